On a control list record, changing ETable_ID leaves the old Field_ID in place, although the fields on offer depend on the chosen table. Clear Field_ID when ETable_ID is edited, so that a record cannot silently keep a field of another table.

The where callback for Field_ID reads Etable_ID from the current record, so the fields on offer follow the chosen table. That filter governs what can be picked, but it probably does nothing to a value that is already stored. Suppose a record has ETable_ID 3 and Field_ID 41, and the user changes ETable_ID to 5. The filter now works with 5, while Field_ID most likely stays 41, which is a field of table 3. Nothing warns the user, and the mismatched pair can be saved.

I add a second ClientAssignor2_ForTable that is triggered by editing ETable_ID and puts DBNull into Field_ID. The setup in OnLoadPlugins already registers an assignor of this kind on the table, so the behaviour fits in beside it. Narrowing the where text further would not help, because the stale value is already in the record. Adding ETable_ID as a trigger of the existing assignor would not be enough either. Judging by the Function_ID callback, which returns true only for a nonzero Function_ID, that assignor would probably skip every record without a function, and those are the records where Field_ID matters.

The new assignor has its own condition, Field_ID1, which is true only when Field_ID is nonzero. With ETable_ID going from 3 to 5 and Field_ID 41, the condition holds and Field_ID becomes DBNull. With Field_ID 0, the condition is false and nothing is assigned. I register the assignor with 2 as the first argument of AddPlugin, because the existing one uses 1 and that number may be a key within the table. I spell the trigger ETable_ID, as the GetFieldByInterface call does. The where callback uses Etable_ID, so whether trigger names are case-sensitive still has to be checked.

Users will notice that they must pick the field again after changing the table. Picking the same table again may also clear Field_ID if the Editing hook fires without a real change, and that needs a check. A test should pin down that 41 is cleared when ETable_ID goes from 3 to 5, that an empty Field_ID stays untouched, and that opening a saved record without editing ETable_ID keeps its Field_ID. It should also cover a record whose Function_ID is 0, since the clearing must not depend on that value.

@@ -4,7 +4,8 @@
  * Control_Title, and a plugin loader. Each filter gets a private callback that writes its where
  * fragment to a TextWriter, paired with the field name it reads. Two of these callbacks read
  * Entity_ID from the parent record, and the one for Field_ID reads Etable_ID from the current
- * record.
+ * record. A second table assignor clears Field_ID when ETable_ID is edited, because the fields on
+ * offer then belong to another table.
  */
 using System;
 using System.IO;
@@ -60,6 +61,23 @@
                 field.DelayMilliseconds = 0;
                 sender.AddPlugin(1, field, 
                     PluginSocketReplaceCode.Add);
+                // A Field_ID picked for one table does not fit another, so editing ETable_ID
+                // puts DBNull into a Field_ID that is already set.
+                field = new ClientAssignor2_ForTable(sender);
+                field.Owner = sender;
+                field.Condition = new EventExpr<bool, IRecContext>(Field_ID1, "Field_ID");
+                field.AssignTo = "Field_ID";
+                field.Expr = new ConstExpr<Object, IRecContext>(DBNull.Value);
+                field.TrigPoint = ClientTableHookerPoint.Editing;
+                field.TriggerFields = new string[] {"ETable_ID"};
+                field.NoOverride = false;
+                field.NoTrig = false;
+                field.NoLookUp = false;
+                field.NoModifyAssignedField = false;
+                field.AJAXType = AJAXTypeCode.Sync;
+                field.DelayMilliseconds = 0;
+                sender.AddPlugin(2, field, 
+                    PluginSocketReplaceCode.Add);
             }
             MDField mdField = null;
             mdField = sender.GetFieldByInterface(HostName, "ETable_ID", true);
@@ -130,6 +148,12 @@
             }
         }
 
+
+        private bool Field_ID1(object sender, IRecContext e)
+        {
+            // True only when there is a Field_ID to clear.
+            return e["Field_ID"].AsInt != 0;
+        }
 
         private bool Function_ID(object sender, IRecContext e)
         {
